When StringBuilder calls are converted to Java, the AppendLine and Remove rewrites paste the caller's arguments directly beside a plus sign. An argument built with a looser operator, such as a conditional, a null-coalescing expression, a shift or a bitwise operation, is then regrouped. The generated Java either does not compile or quietly does something else, such as losing a line break or deleting the wrong range.

The converted call should compute the same value the C# argument had. Arguments that already convert correctly should keep their present output, apart from harmless extra parentheses in rare spellings.

Two rewrites for StringBuilder members build a Java sum out of text copied from the C# call. AppendLine with an argument becomes append of the argument, a plus sign and a literal holding the line break. Remove, when the count is not "1" and neither shortcut for a zero operand nor the literal sum applies, becomes delete with an end index made of the first argument, a plus sign and the second argument. In both cases the argument is trimmed and pasted in as it stands.

That is only right when the argument binds at least as tightly as addition. In the C# call each argument is delimited by the parentheses and the comma, so any expression is safe there. Once it sits next to a plus sign the delimiter is gone, and an operator with lower precedence gives up part of its operand to the new addition. Nothing in either rewrite accounts for this.

Take sb.AppendLine(found ? name : "none"). The present line produces .append(found ? name : "none" + "\r\n"). Java reads the line break as part of the last branch only, so when found is true the name is appended with no line break. This compiles and looks plausible, which makes it the nastier of the two failures. With the new line the output is .append((found ? name : "none") + "\r\n"), and both branches get their line break.

For Remove, take sb.Remove(i << 1, 2). Today it becomes .delete(i << 1, i << 1 + 2). Addition binds tighter than the shift, so the end index is i << 3. With i equal to 3 the C# call removes two characters from index 6, while the Java call asks for the range 6 to 24. The new text is .delete(i << 1, (i << 1) + 2), which ends at 8. A conditional count such as Remove(i, last ? 1 : 2) is worse still: it yields i + last ? 1 : 2, which does not compile for an int and a boolean, whereas i + (last ? 1 : 2) is what was meant.

The simplest cure would be to put parentheses around every argument. I don't want that, because it would change the output of every ordinary call, turning append(x + "\r\n") into append((x) + "\r\n") for no gain. The generated Java is meant to be read and maintained by people. So I add a small helper, ParenthesizeOperand, which wraps only when it finds an operator that needs it, and I use it at both places so the rule lives once.

The helper has to look at the top level of the expression only. A question mark inside a string literal, or a conditional inside a nested call or an indexer, is already delimited and must not trigger anything. It therefore tracks the current quote character, skips the character after a backslash inside quotes, and counts round, square and curly brackets. An argument that is already fully parenthesised keeps its single pair, since everything inside it is at a depth above zero.

The characters that matter are the question mark, the ampersand, the bar, the caret and the equals sign. The question mark covers both the conditional and the null-coalescing form, and the equals sign covers an assignment used as an argument, where the sum would otherwise be stored into the variable. Shifts count only as a doubled angle bracket. A single one is a comparison, which cannot by itself be the string or int these methods take, or more often a generic argument or a C++ arrow. A question mark followed by a dot or an opening square bracket is null-conditional access, which binds tightly, so it is left alone.

This is a character scan and not a parser, so I accept some imprecision. A nested generic argument that closes with two angle brackets, or a nullable type argument, gets a redundant pair of parentheses, which does not alter the meaning. A verbatim string that ends in a backslash can hide the operators after it, and then the result is no better than today. Both are rare, and neither makes a correct conversion wrong.

In the Remove rewrite only the sum needs the helper. The first argument of delete is still delimited by the comma, and the two branches where one operand is zero emit a single operand with no addition. I also leave alone the fact that the start expression appears twice in the result. The comments above both rewrites describe the output text, so they should mention the parentheses.

A test should pin the two examples above, a null-coalescing AppendLine argument, and a bitwise count in Remove. It should pin just as firmly that plain cases do not move: AppendLine(x), AppendLine("a?b"), AppendLine(Pick(a ? b : c)) and Remove(i, n - 1) must give the same text as now, with no extra parentheses.

@@ -29,6 +29,12 @@
     /// </summary>
     private static readonly List<char> OperatorChars = new List<char> { '+', '-', '!', '~', '*', '/', '%', '<', '>' };
     private static readonly List<char> OperatorCharsWithoutAngleBrackets = new List<char> { '+', '-', '!', '~', '*', '/', '%' };
+    /// <summary>
+    /// Characters of operators that bind less tightly than '+': conditional, null-coalescing,
+    /// bitwise and assignment. Shifts are recognized separately, because a single '&lt;' or '&gt;'
+    /// is usually part of a generic argument list.
+    /// </summary>
+    private static readonly List<char> LooseOperatorChars = new List<char> { '?', '&', '|', '^', '=' };
     /// <summary>
     /// Keys appear in both fully qualified and bare form, so a name is found whether or not its
     /// namespace is written. The collection initializer and Dictionary.Add both throw on a
@@ -481,14 +487,15 @@
         }
         // AppendLine with arguments is rewritten from the '.' through the matching ')', a span of
         // 1 + closeIndex - position characters. For example, ".AppendLine(x)" becomes ".append(x +
-        // "\r\n")". If no matching bracket is found, the line is left unchanged but the method
-        // still returns.
+        // "\r\n")". An argument that binds less tightly than '+' is put in parentheses first, so
+        // the line break is added to its whole value. If no matching bracket is found, the line is
+        // left unchanged but the method still returns.
         if (position < line.Length && _g1353._g1357(line.Substring(position), ".AppendLine(")) {
             int openIndex = _g1353._g1361(line, '(', position);
             int closeIndex = _g102._g107(line, openIndex, BracketType.Round);
             if (closeIndex > -1) {
                 string args = _g102._g103(line, openIndex, closeIndex).Trim();
-                _g1363._g1391(ref line, position, 1 + closeIndex - position, ".append(" + args + " + \"\\r\\n\")");
+                _g1363._g1391(ref line, position, 1 + closeIndex - position, ".append(" + ParenthesizeOperand(args) + " + \"\\r\\n\")");
                 _m43(ref line, "System.Text.StringBuilder", ref start, position);
             }
             return;
@@ -576,7 +583,8 @@
         // computed as start + count. A count of "1" becomes deleteCharAt(start) and is checked
         // first. Two int literals are summed, for example Remove(2, 3) becomes delete(2, 5). A
         // zero on either side drops the addition, for example Remove(0, n) becomes delete(0, n).
-        // Anything else becomes delete(i, i + n). Calls without exactly two arguments are not
+        // Anything else becomes delete(i, i + n), with parentheses around an operand of the sum
+        // that binds less tightly than '+'. Calls without exactly two arguments are not
         // rewritten, but _m43 still runs when the argument list is non-empty.
         if (position < line.Length && _g1353._g1357(line.Substring(position), ".Remove(")) {
             int openIndex = _g1353._g1361(line, '(', position);
@@ -603,7 +611,7 @@
                         } else if (indexes[1].Trim() == "0") {
                             prependText = indexes[0].Trim();
                         } else {
-                            prependText = indexes[0].Trim() + " + " + indexes[1].Trim();
+                            prependText = ParenthesizeOperand(indexes[0].Trim()) + " + " + ParenthesizeOperand(indexes[1].Trim());
                         }
                         _g1363._g1391(ref line, position, 1 + closeIndex - position, ".delete(" + indexes[0].Trim() + ", " + prependText + ")");
                     }
@@ -614,6 +622,42 @@
     }
 
     /// <summary>
+    /// Makes an expression safe to place beside '+'. It is wrapped in parentheses only when it
+    /// has an operator outside quotes and brackets that binds less tightly than '+'. For example,
+    /// "a ? b : c" becomes "(a ? b : c)", while "x" and "f(a ? b : c)" are returned as they are.
+    /// </summary>
+    private static string ParenthesizeOperand(string expression) {
+        int depth = 0;
+        char quote = '\0';
+        for (int i = 0; i < expression.Length; i++) {
+            char c = expression[i];
+            char next = i + 1 < expression.Length ? expression[i + 1] : '\0';
+            if (quote != '\0') {
+                if (c == '\\') {
+                    // Skip the escaped character, which may be a quote.
+                    i++;
+                } else if (c == quote) {
+                    quote = '\0';
+                }
+            } else if (c == '"' || c == '\'') {
+                quote = c;
+            } else if (c == '(' || c == '[' || c == '{') {
+                depth++;
+            } else if (c == ')' || c == ']' || c == '}') {
+                depth--;
+            } else if (depth == 0) {
+                // "?." and "?[" are member accesses and bind more tightly than '+'.
+                bool isNullConditional = c == '?' && (next == '.' || next == '[');
+                bool isShift = (c == '<' || c == '>') && next == c;
+                if (isShift || (LooseOperatorChars.Contains(c) && !isNullConditional)) {
+                    return "(" + expression + ")";
+                }
+            }
+        }
+        return expression;
+    }
+
+    /// <summary>
     /// These map .NET UnicodeCategory member names to Java Character constant names. Several names
     /// differ between the two, for example ClosePunctuation to END_PUNCTUATION, OpenPunctuation to
     /// START_PUNCTUATION and OtherNotAssigned to UNASSIGNED.
